The key check in the DynamoDB output component does not match what is written. A key attribute whose name contains a dot is always reported as missing, even when the object has it, while a value nested under matching names passes although the item has no such attribute. Numbers and booleans pass as string keys, and numeric text and booleans pass as numeric keys, although each is stored with a different type. The check should accept exactly those objects whose own top-level members carry the table's keys with the declared type, and give the existing warnings otherwise.

The check exists to tell the user, before anything is sent, that the object cannot be stored under the table's keys. For that it has to ask about the same thing that gets written. At present it asks two slightly different questions, one about where the key is and one about what type it has, and both can disagree with the item that `Document.FromJson` builds a few lines later.

The first mismatch is the lookup. `JSONObject.SelectToken(key.Key)` treats the key name as a JSON path, and in a path a dot means descending one level. A DynamoDB attribute name is just a string, and a dot in it is legal. For a table whose key is `device.id`, the object `{"device.id":"a1"}` is a perfectly good item, yet the path looks for a member `device`, finds none, and the user is told that the key is not contained in the JSON object. Nothing they do to the value helps, so such a table cannot be written to properly.

The same lookup is wrong in the other direction too. With the same table, `{"device":{"id":"a1"}}` satisfies the path and the loop carries on. The document built from it has one attribute, `device`, holding a map, and no attribute called `device.id`. The put then has no key to work with and the service has to refuse it, so the user probably sees a generic put failure where a precise warning belongs.

The second mismatch is the type test. For a string key the code calls `key_object.Value<string>()` and only cares that the conversion gives something non-null. Conversion is generous: the integer 5 becomes the text 5 and passes. The serialised object still contains a bare 5, which becomes a number attribute, and the table's string key does not accept it. A boolean converts to text just as easily and is stored as a boolean.

The numeric branch has the mirror problem. `key_object.Value<double>()` turns the text `"42"` into 42 and the check is happy, but the item carries a quoted string. A JSON `true` converts to 1 and passes as well. Comparing the result with null adds nothing there, because a successful conversion to double is never null; only the exception path does any work.

So what matters is not whether a value could be converted but which type it is stored with. I want one small function that answers that for a token, returning the DynamoDB entry type or null when the value fits neither kind of key, and then two plain comparisons with the type the table declares. With it, 5 against a string key gives `is not a string.`, and `"42"` against a numeric key gives `is not numeric.`, while `"a1"` and 42 pass in their proper places. The warning texts can stay exactly as they are, since they already say the right thing.

For the lookup I read the member from the root object by its literal name. Escaping the name into bracket notation for `SelectToken` would also work, but then quotes inside names need care, and a path language is simply the wrong tool for a plain member access. If the root is not an object at all, for example an array, the cast gives null, the null-conditional access gives null, and the user gets the same missing-key warning instead of an exception.

Converting the value to the declared type before writing would be another way out: quote the 5, or parse the `"42"`. I decide against it. The component stores the object as given, and silently changing a value's type would make the stored item differ from what the definition shows. It would also hide mistakes, since text such as `"007"` loses its zeros once it is a number.

Dates need attention. The JSON library can hold date-looking text as a date token, not as a string token, so accepting only `JTokenType.String` would break timestamps used as sort keys, which pass today. A date token is serialised as quoted text, therefore it counts as a string. It keeps failing for numeric keys, where the conversion to double does not work now either.

Floating point has one odd corner. NaN and the infinities have no JSON number form, and the library's default is to write them as quoted text. Today such a value passes the numeric check and is then stored as a string. The function therefore reports string for them and numeric for every finite float. Null tokens, objects and arrays stay refused with the type warning. Tokens holding a GUID, a URI, a time span or raw bytes fall into the same default; the present conversion to string probably throws for them, so I leave them refused and do not widen what the component takes.

The comments have to follow. The header says that each key must be present with a string or numeric value, which is too loose, and the comment in the loop describes the path lookup outright. I also want a remark where the document is built, because the check now depends on members becoming attributes under their literal names with their JSON types. Anyone who changes that conversion later needs to know that the check goes with it.

A test should pin both directions. For a string key `device.id`, the flat object passes and the nested one gives the missing-key warning. For a string key `id`, the values `"a1"` and a date-like text pass, while 5, `true` and null do not. For a numeric key, 42 and 1.5 pass, while `"42"`, `true` and NaN do not. An object with a plain key name and a matching type should pass exactly as it does today, with its other attributes still part of the document.

@@ -2,7 +2,8 @@
  * Writes a JSON object as an item into an AWS DynamoDB table. Each solve reads the object and the
  * table name and gets a DynamoDB client from the static IoC container. It loads the table
  * description, which is cached per name in this instance, and checks that every key attribute of
- * the table is present in the object with a string or numeric value. It then converts the whole
+ * the table is a top-level member of the object, stored with the type (string or number) which the
+ * table declares for that key. It then converts the whole
  * object to a DynamoDB Document and puts it synchronously. The component has no outputs: success
  * is silent, and each failure becomes a runtime message.
  */
@@ -150,11 +151,15 @@
             // check if the table's keys exist in the object
             //
 
+            // Only an object has members; for any other token every key is reported as missing.
+            JObject root_object = JSONObject as JObject;
+
             foreach (var key in table.Keys)
             {
-                // Keys are only validated here, not collected. Each key name is resolved as a JSON
-                // path from the object root and must exist before anything is written.
-                var key_object = JSONObject.SelectToken(key.Key);
+                // Keys are only validated here, not collected. Each key must be a member of the
+                // root object under its literal name. The name is not a JSON path: a dot in it is
+                // part of the attribute name, and nested values are never key attributes.
+                var key_object = root_object?[key.Key];
                 if (key_object == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Key \"" + key.Key + "\" not contained in JSON object.");
@@ -168,36 +173,20 @@
                     return;
                 }
 
-                if (key.Value.Type == DynamoDBEntryType.String)
-                {
-                    try
-                    {
-                        // The converted value is discarded; all that matters is that conversion
-                        // succeeds with a non-null string.
-                        var key_value = key_object.Value<string>();
-                        if (key_value == null) throw new Exception();
-                    }
-                    catch (Exception)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Key \"" + key.Key + "\" is not a string.");
-                        return;
-                    }
-                }
-
-                if (key.Value.Type == DynamoDBEntryType.Numeric)
-                {
-                    try
-                    {
-                        // A token that cannot be converted to double, such as an object or an
-                        // array, throws and is reported as not numeric.
-                        double? key_value = key_object.Value<double>();
-                        if (key_value == null) throw new Exception();
-                    }
-                    catch (Exception)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Key \"" + key.Key + "\" is not numeric.");
-                        return;
-                    }
+                // The stored type has to match the declared one. That a value can be converted is
+                // not enough: the number 5 converts to a string, but is stored as a number.
+                var stored_type = GetStoredKeyType(key_object);
+
+                if (key.Value.Type == DynamoDBEntryType.String && stored_type != DynamoDBEntryType.String)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Key \"" + key.Key + "\" is not a string.");
+                    return;
+                }
+
+                if (key.Value.Type == DynamoDBEntryType.Numeric && stored_type != DynamoDBEntryType.Numeric)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Key \"" + key.Key + "\" is not numeric.");
+                    return;
                 }
             }
 
@@ -205,6 +194,8 @@
             // put the item to the DynamoDB table
             //
 
+            // Top-level members become attributes under their literal names, JSON strings and numbers
+            // become string and number attributes. The key check above relies on this mapping.
             Document item = Document.FromJson(JSONObject.ToString(ElviDex.Newtonsoft.Json.Formatting.None));
 
             // The item built above is the whole object, compactly serialised, so attributes beyond
@@ -227,6 +218,36 @@
             }
         }
 
+        /// <summary>
+        /// Get the type with which a JSON value is stored as a key attribute, or null if the value
+        /// is not accepted as a string or numeric key.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static DynamoDBEntryType? GetStoredKeyType(JToken token)
+        {
+            switch (token.Type)
+            {
+                // Date-like text may be held as a date token, which is serialised as text again.
+                case JTokenType.String:
+                case JTokenType.Date:
+                    return DynamoDBEntryType.String;
+
+                case JTokenType.Integer:
+                    return DynamoDBEntryType.Numeric;
+
+                case JTokenType.Float:
+                    // JSON has no number for NaN and infinity, they are serialised as quoted text.
+                    double number = token.Value<double>();
+                    return double.IsNaN(number) || double.IsInfinity(number)
+                        ? DynamoDBEntryType.String
+                        : DynamoDBEntryType.Numeric;
+
+                default:
+                    return null;
+            }
+        }
+
         protected override Bitmap Icon => Properties.Resources.sd_aws_logo_24x24;
 
         /// <summary>
